Level 2 and level 3 are registered as separate scenes, but they build exactly the same layout today: two towers, the same enemy groups and the same enemy toughness. A player who clears level 2 finds nothing new in level 3. Level 3 should be the hardest stage. It should add a third tower placed on the opposite side of the field from the other two, and its purple enemies should take more hits to kill. Level 1 and level 2 must play exactly as they do now.

The scene builder takes a map number, and its summary says plainly that any map other than 1 gets two towers, enemyPawner2 and 11 kinds, so maps 2 and 3 build the same scene. The program registers level1, level2 and level3 with Level(1), Level(2) and Level(3). Level 3 therefore exists as a name but not as different content. The only branching on map is map == 1 against everything else, in the tower list, the pawner choice and the size of the kinds array.

The tower block builds its names as either { "Towers" } or { "Towers", "Towers2" }. It picks each position with name == "Towers" ? 5 : -5, which only works while there are two towers on a single z line. A third tower cannot fit that ternary. I want to replace the name test with parallel arrays: one of names "Towers", "Towers2", "Towers3" and one of spots (5, 0, 4), (-5, 0, 4), (0, 0, -6). A count then decides how many of them to build. This matches the style the file already uses, where heartObject and heart are parallel arrays indexed together. It also keeps the first two towers' names and positions identical to what they are today, which matters if other scripts look towers up by name.

The count is map == 1 ? 1 : map == 3 ? 3 : 2. I order it this way on purpose, rather than using map >= 3 or giving everything beyond 1 three towers. Today every map other than 1 gets the two-tower scene, and I want every map other than 1 and 3 to keep getting exactly that. Map 0 or 4 can only arise from a new registration, and it would still build the level 2 scene. The third spot at z = -6 sits on the opposite side of the origin from the other two, which are at z = 4. It also stays inside the spawn circle of radius 9 and under the top-down camera at height 20. That puts fire on the player from both sides without landing on a spawn point. The new tower is tagged "enemys" and given the moving fireBall like the others, because it goes through the same loop body.

For the enemies, the least invasive way to make level 3 tougher is the purple factory. It already sets c.enemyLife = 4 explicitly, so I can make that value map == 3 ? 6 : 4. The lambda is built inside EnemyKinds, which already receives map, so the closure can read it with no signature change. Because purple is a factory, this covers both groups that use it: kinds[3] (purple1) and kinds[6] (blue3purple). I leave the blue, yellow, red, jian and leibo tuning alone. Their fields, such as fireRate or separateDis, have meanings I would have to guess, while enemyLife is unambiguous. I also leave the pawner choice and the kinds length alone, since map 3 should still use enemyPawner2 and 11 kinds.

Some comments become false and need mending. The Level summary has to stop saying maps 2 and 3 are the same. The tower comment must describe Towers3. The purple comment says "take 4 life". The comment above the kinds array says indices 0 to 8 are the same on every map, which is now only true of which groups sit in those slots, not of purple toughness.

Here is what the change does with concrete inputs. For Level(2), the current lines build Towers at (5, 0, 4) and Towers2 at (-5, 0, 4), each purple has enemyLife 4. The new lines give towerCount 2, so the same two towers at the same spots with the same names, and purple life is still 4. For Level(3), the current lines produce exactly that same scene. The new lines give towerCount 3, adding Towers3 at (0, 0, -6), and every purple enemy in purple1 and blue3purple has enemyLife 6. Level(1) gives towerCount 1, a single Towers at (5, 0, 4), and purple life 4, as before.

A test should pin down several things. For map 1, 2 and 3 it should check the number of objects named Towers, Towers2 and Towers3 and their positions. For map 3 it should check that enemyLife is 6 on the purple members of kinds[3] and kinds[6], while maps 1 and 2 still report 4. It should also check that an unexpected map number such as 4 still produces two towers and 11 kinds. It is probably worth checking as well that TowerLauncher on Towers3 holds the shared fireBall prefab.

Nothing outside the builder needs to change, since the registrations still pass 1, 2 and 3 and receive the same kind of scene. Whether TowerLauncher aims correctly from behind the player is probably fine, because it presumably targets the player's position rather than a fixed direction. That still has to be checked in play.

@@ -77,7 +77,8 @@
 
     /// <summary>
     /// Builds one level scene. Map 1 gets one tower, enemyPawner and 9 enemy kinds; any other map
-    /// gets two towers, enemyPawner2 and 11 kinds, so maps 2 and 3 build the same scene.
+    /// gets enemyPawner2 and 11 kinds. Map 3 is the hardest: it adds a third tower and tougher
+    /// purple enemies, while every other map beyond 1 builds the map 2 scene with two towers.
     /// </summary>
     static void Level(int map)
     {
@@ -167,12 +168,15 @@
         col.totalScore = 0;
         col.currentBlueNumber = 0;
 
-        // On map 1 there is one tower at (5, 0, 4). Other maps add Towers2 at (-5, 0, 4). Each
-        // tower is tagged as an enemy and fires the moving fireball prefab.
-        string[] towers = map == 1 ? new string[] { "Towers" } : new string[] { "Towers", "Towers2" };
-        foreach (string name in towers)
-        {
-            GameObject tower = Obj(name, null, new Vector3(name == "Towers" ? 5 : -5, 0, 4), typeof(MeshRenderer), typeof(BoxCollider), typeof(TowerLauncher));
+        // On map 1 there is one tower at (5, 0, 4). Other maps add Towers2 at (-5, 0, 4), and map
+        // 3 also adds Towers3 at (0, 0, -6), on the opposite side of the field from the other two.
+        // Each tower is tagged as an enemy and fires the moving fireball prefab.
+        string[] towers = { "Towers", "Towers2", "Towers3" };
+        Vector3[] towerSpots = { new Vector3(5, 0, 4), new Vector3(-5, 0, 4), new Vector3(0, 0, -6) };
+        int towerCount = map == 1 ? 1 : map == 3 ? 3 : 2;
+        for (int i = 0; i < towerCount; i++)
+        {
+            GameObject tower = Obj(towers[i], null, towerSpots[i], typeof(MeshRenderer), typeof(BoxCollider), typeof(TowerLauncher));
             tower.tag = "enemys";
             tower.GetComponent<TowerLauncher>().fireBall = fireBall;
         }
@@ -285,14 +289,15 @@
             c.radius = 0.6f;
             return g;
         };
-        // Purple enemies use enemyControllerGreen and take 4 life.
+        // Purple enemies use enemyControllerGreen and take 4 life, or 6 on map 3, where every
+        // purple in every group is tougher.
         Func<GameObject> purple = () =>
         {
             GameObject g = Enemy("purpleEnemy", typeof(enemyControllerGreen), true);
             enemyControllerGreen c = g.GetComponent<enemyControllerGreen>();
             c.headIcon = headIcon;
             c.enemyHitParticle = c.dieParticleBlue = particle;
-            c.enemyLife = 4;
+            c.enemyLife = map == 3 ? 6 : 4;
             return g;
         };
         // The red enemy fires the moving fireball from a child point 0.6 along z, once per second,
@@ -306,8 +311,9 @@
         redC.fireRate = 1;
         redC.separateDis = 4;
 
-        // Indices 0 to 8 are the same on every map. The array is 11 long only beyond map 1, where
-        // the early return is skipped and slots 9 and 10 are filled.
+        // Indices 0 to 8 hold the same groups on every map, though on map 3 the purple members of
+        // slots 3 and 6 have more life. The array is 11 long only beyond map 1, where the early
+        // return is skipped and slots 9 and 10 are filled.
         Transform[] kinds = new Transform[map == 1 ? 9 : 11];
         kinds[0] = Group("blue1", blue("blueEnemy(2)"));
         kinds[1] = Group("blue3", blue("blueEnemy(3)"), blue("blueEnemy(3)"), blue("blueEnemy(3)"));
